The choose list shows every item it is given and offers only column sorting to find one. With a long list, the user has to scroll and scan by eye.

Users need to narrow the list by typing. Typed words should match name, type or source, ignoring case, and every word must match somewhere in the row. It should be clear how many rows are left out of the total, and going back to the full list should take one click.

The chosen item must survive narrowing, even while its row is hidden, and the current sort order must still apply.

The constructor makes one row per item and puts it straight into the list view through Items.Add, between BeginUpdate and EndUpdate. From then on the list view is the only holder of the rows, and all of them are on screen for the life of the control. The only help in finding something is a header click, which reorders the rows but never reduces them. That is fine for a dozen items and tiring for several hundred, because sorting by Name helps only someone who knows how the name begins.

The root of the gap is that the set of rows and the set of shown rows are the same thing. A ListViewItem in Details view has no way to be hidden, so narrowing means taking rows out of the list view, and a removed row is lost unless something else remembers it. So the first step is a list of all rows, m_rows, which the constructor fills in incoming order and nothing later changes. The list view then shows a selection from it.

I keep the ListViewItem objects themselves in m_rows, not the dtos. The rows already carry the three texts, the tooltip and the dto in Tag, so building them once and reusing them avoids repeating that set-up on every keystroke. It also means the click handling, which takes the item from the row's Tag, needs no change.

A gentler alternative is to jump to the first matching row and leave the rest in place. That suits a name prefix, but it does not help someone who wants to see all views from one source side by side. Greying out the misses would still leave the scrolling. Removing the misses is the only one of these that shortens the list.

For matching, I split the typed text on whitespace and require every word to occur in at least one of the row's column texts. Different words may match different columns, which is what makes three short columns useful together. The comparison is IndexOf with CurrentCultureIgnoreCase, since these are texts people read and type. A null Type or Source is no hazard, because the sub-item's Text property returns an empty string in that case. The tooltip stays out of the match, as a row that appears for a reason the user cannot see in the columns would be confusing.

Take two items: Customer, Table, Sales and Orders, View, Sales. At present both rows are shown and there is nowhere to type. With the new code, an empty box shows both and the count reads "2 of 2". Typing "view sales" leaves only Orders, because Customer has no column containing "view", and the count reads "1 of 2". Typing "SALES" shows both again.

A box holding only spaces splits into no words, so every row passes and the full list stays. The Clear button is still enabled then, because its state follows the length of the text and not the number of words. I think that is right: there is something in the box to clear. A filter that matches nothing gives an empty list and "0 of 2", which tells the user that the filter is the reason and that items do exist.

The chosen item needs care. Its field is documented as staying set until another row is clicked, and the form receives the item's Name at the moment of the click. If narrowing cleared the field, the form would probably still show a name while SelectedItem returned null. So the filter never touches the field or the form's text. When the chosen row is among those shown, it is highlighted again and scrolled into view; when it is hidden, only the highlight goes, and the item remains chosen. Setting Selected from code does not raise Click, so restoring the highlight does not write to the form again.

I clear the list view's own selection before emptying it, so that no reused row brings back an old highlight. One consequence is that a row highlighted with the arrow keys but never clicked loses its highlight when the filter text changes. Such a row has not been recorded as chosen, so after narrowing the highlight agrees with what the Selected properties report.

Sorting mostly takes care of itself, since the first header click installs a comparer that stays on the list view. After refilling I call Sort whenever a comparer is present, so the active column still governs the shown rows. Without one the rows appear in incoming order, as they do now. Rows with equal text in the sorted column start again from incoming order after a refill, so an earlier sort by another column is not promised as a tie-breaker.

The refill has to stay batched. The BeginUpdate and EndUpdate pair therefore moves out of the constructor and into the refill, where it covers both the first fill and every later one. The constructor collects its rows and then calls the same refill once with an empty box. That way there is one path that puts rows on screen, and the count is correct from the start. I refill on every text change and add no delay: the test per row is a few substring searches, and a timer would bring its own lifetime to manage.

Layout depends on the order in which controls are added, because Windows Forms docks from the last added to the first. The bar goes in after the list view, so it takes its strip at the top and the list view fills what remains. Inside the bar the text box is added first for the same reason, with the button, count and caption after it. Adding the list view first also keeps it ahead of the bar in tab order. I write the standard control types with their full namespace, as the constructor already does for its column headers, which avoids any doubt beside the other control library's imports.

For callers the surface is unchanged. The form adds the control to a page with new cChooseList(list, this), and that line compiles and behaves as before, except that the control now has a narrow bar above its rows. The constructor's parameters and the Selected properties keep their names and types. The comments on the chosen item and on the sort order gain a sentence each, because both now have to say what happens under a filter.

Tests should pin down the matching first: words in different columns, mixed case, spaces only, and a word found nowhere. Next comes the round trip: click a row, filter it away, check that SelectedItem still returns the same object, clear, and check that the row is highlighted again. A third case should sort by Type, narrow, and confirm that the remaining rows are in Type order. The last should confirm that, with no sort active, clearing the box restores incoming order and the full count.

@@ -4,6 +4,10 @@
  * Name into the parent form's TextValue. Clicking a column header sorts the rows by that column's
  * text through ItemComparer. The Selected* properties read the recorded item and return an empty
  * string or null until a row has been clicked.
+ *
+ * A filter bar above the list narrows the rows to those that contain every typed word in one of
+ * their columns. m_rows keeps all rows, and the list view holds only those that pass. Filtering
+ * never changes the recorded item or the parent form's TextValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
         ColumnHeader columnHeader2;
         ColumnHeader columnHeader3;
         /// <summary>
-        /// Last item picked by a click; it stays set until another row is clicked.
+        /// Last item picked by a click; it stays set until another row is clicked, even while the
+        /// filter hides its row.
         /// </summary>
         dtoChooseItem m_selectedItem;
 
@@ -41,6 +46,23 @@
         /// Controls.
         /// </summary>
         NListView m_listView = new NListView();
+
+        /// <summary>
+        /// Every row in the order the items came in, whether the filter shows it or not.
+        /// </summary>
+        List<ListViewItem> m_rows = new List<ListViewItem>();
+        /// <summary>
+        /// Text typed here narrows the list to the rows that contain every word of it.
+        /// </summary>
+        System.Windows.Forms.TextBox m_filterBox = new System.Windows.Forms.TextBox();
+        /// <summary>
+        /// Empties the filter box; enabled only while the box holds any text.
+        /// </summary>
+        System.Windows.Forms.Button m_clearButton = new System.Windows.Forms.Button();
+        /// <summary>
+        /// Shows how many of all rows pass the filter.
+        /// </summary>
+        System.Windows.Forms.Label m_countLabel = new System.Windows.Forms.Label();
 
         public cChooseList(List<talvaRel.BLL.dtoChooseItem> chooseItems, form_Choose parent)
         {
@@ -66,9 +88,9 @@
             this.m_listView.View = System.Windows.Forms.View.Details;
             this.m_listView.Dock = DockStyle.Fill;
             Controls.Add(this.m_listView); 
-            // Adding rows between BeginUpdate and EndUpdate batches the redraw instead of
-            // repainting once per item.
-            this.m_listView.BeginUpdate();
+            // Docking runs from the last added control to the first, so the bar has to follow the
+            // list view to get its strip at the top before the list view fills the rest.
+            AddFilterBar();
             this.m_listView.ShowItemToolTips = true;
             this.m_listView.SmallImageList = Globals.Images.Get(new[] {
                         "choose"
@@ -92,14 +114,66 @@
                 // the selected row.
                 lvi.Tag = item;
 
-                this.m_listView.Items.Add(lvi);
-            }
-            this.m_listView.EndUpdate();
+                this.m_rows.Add(lvi);
+            }
+            // The filter box is still empty here, so this shows every row.
+            ApplyFilter();
             this.m_listView.ColumnClick += new ColumnClickEventHandler(m_listView_ColumnClick);
             this.m_listView.DoubleClick += new System.EventHandler(this.M_listView_DoubleClick);
          }
 
         /// <summary>
+        /// Builds the bar with the filter box, the clear button and the row count, and docks it
+        /// above the list.
+        /// </summary>
+        private void AddFilterBar()
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Text = "Filter:";
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            caption.Width = 45;
+            caption.Dock = DockStyle.Left;
+
+            this.m_filterBox.Dock = DockStyle.Fill;
+            this.m_filterBox.TextChanged += new System.EventHandler(this.m_filterBox_TextChanged);
+
+            this.m_clearButton.Text = "Clear";
+            this.m_clearButton.Width = 60;
+            this.m_clearButton.Dock = DockStyle.Right;
+            this.m_clearButton.Click += new System.EventHandler(this.m_clearButton_Click);
+
+            this.m_countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_countLabel.Width = 90;
+            this.m_countLabel.Dock = DockStyle.Right;
+
+            System.Windows.Forms.Panel bar = new System.Windows.Forms.Panel();
+            bar.Padding = new System.Windows.Forms.Padding(3);
+            bar.Height = this.m_filterBox.PreferredHeight + bar.Padding.Vertical;
+            bar.Dock = DockStyle.Top;
+            // The filling box goes in first, so it is laid out last and takes the space that the
+            // other controls leave.
+            bar.Controls.Add(this.m_filterBox);
+            bar.Controls.Add(this.m_clearButton);
+            bar.Controls.Add(this.m_countLabel);
+            bar.Controls.Add(caption);
+            Controls.Add(bar);
+        }
+
+        private void m_filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Emptying the box raises TextChanged, which brings all rows back.
+        /// </summary>
+        private void m_clearButton_Click(object sender, System.EventArgs e)
+        {
+            this.m_filterBox.Text = "";
+            this.m_filterBox.Focus();
+        }
+
+        /// <summary>
         /// Does the same work as a single click, so a double click also leaves the row's item
         /// selected.
         /// </summary>
@@ -156,7 +230,8 @@
                 }
             }
             /// <summary>
-            /// Null until the first accepted click.
+            /// Null until the first accepted click. Filtering does not reset it, so the item's row
+            /// may be hidden at the moment.
             /// </summary>
             public dtoChooseItem SelectedItem
             {
@@ -168,7 +243,8 @@
             /// <summary>
             /// The first header click installs a comparer. Later clicks only retarget its Column,
             /// and Sort reorders the rows. Order is always ascending: clicking Type (column 1)
-            /// twice gives the same order both times.
+            /// twice gives the same order both times. The comparer stays installed, so ApplyFilter
+            /// keeps the chosen order when it refills the list.
             /// </summary>
             private void m_listView_ColumnClick(object sender, ColumnClickEventArgs e)
             {
@@ -186,6 +262,78 @@
                     compare.Column = e.Column;
                 }
                 this.m_listView.Sort();
+            }
+
+            /// <summary>
+            /// Refills the list view with the rows that pass the filter box, in the current sort
+            /// order, and highlights the recorded item's row again if it is among them.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                // A null separator array splits on any white space.
+                string[] words = this.m_filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<ListViewItem> shown = new List<ListViewItem>();
+                ListViewItem selectedRow = null;
+                foreach (ListViewItem row in this.m_rows)
+                {
+                    if (MatchesWords(row, words))
+                    {
+                        shown.Add(row);
+                        if (this.m_selectedItem != null && Object.ReferenceEquals(row.Tag, this.m_selectedItem))
+                        {
+                            selectedRow = row;
+                        }
+                    }
+                }
+
+                // Changing rows between BeginUpdate and EndUpdate batches the redraw instead of
+                // repainting once per item.
+                this.m_listView.BeginUpdate();
+                // The rows are reused, so drop the highlight before they leave the list view.
+                this.m_listView.SelectedItems.Clear();
+                this.m_listView.Items.Clear();
+                this.m_listView.Items.AddRange(shown.ToArray());
+                if (this.m_listView.ListViewItemSorter != null)
+                {
+                    this.m_listView.Sort();
+                }
+                if (selectedRow != null)
+                {
+                    selectedRow.Selected = true;
+                }
+                this.m_listView.EndUpdate();
+                if (selectedRow != null)
+                {
+                    selectedRow.EnsureVisible();
+                }
+
+                this.m_countLabel.Text = String.Format("{0} of {1}", shown.Count, this.m_rows.Count);
+                this.m_clearButton.Enabled = this.m_filterBox.Text.Length > 0;
+            }
+
+            /// <summary>
+            /// True when each word occurs in at least one column of the row, ignoring case.
+            /// Different words may match different columns; no words match every row.
+            /// </summary>
+            private static bool MatchesWords(ListViewItem row, string[] words)
+            {
+                foreach (string word in words)
+                {
+                    bool found = false;
+                    foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                    {
+                        if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             protected override void Dispose(bool disposing)
